The MixPay processor only contacts MixPay from one silent payment overload, the one keyed by order id. The interactive Pay and the PaySilently overload that receives the order object have empty bodies. If the front calls either of them, the payment is recorded as paid. No QR code is printed and no MixPay confirmation is awaited, even though CanPaySilently always answers yes.

Every entry point that takes an order should run the same MixPay flow. That means the same pay link, trace id, printing, polling and failures. No entry point should ever accept a crypto payment that MixPay has not confirmed.

Today the only working payment path is the PaySilently overload that takes a Guid orderId. It looks the order up through PluginContext.Operations.GetOrderById and builds the pay link with the order id as trace id. It prints the QR code and blocks while it polls MixPay. If printing fails or polling ends badly, it throws. Its doc comment describes that contract: roughly the configured timeout of blocking, a separate message for a print failure, and InvalidOperationException "Payment failed" for every failure inside the loop.

Two other methods would accept the same payment, and both do nothing. Pay(decimal sum, IOrder order, IPaymentItem paymentItem, ...) has an empty body. The silent overload PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, ...) is just as empty. CanPaySilently returns true unconditionally, so the front is free to go down the silent route. If it picks the IOrder overload, the call returns at once without throwing. The front then takes the payment as done. The guest never receives a QR code and nothing is checked against MixPay. The interactive Pay has the same gap.

Take order 15 with a sum of 12.50. Through the Guid overload, the flow logs and prints a link ending in quoteAmount=12.50&traceId=<the order's id>&remark=iiko%20order%20%2315. It then waits for MixPay. Through the IOrder overload, nothing is logged, nothing is printed, and the order is closed as paid 12.50 in crypto that nobody sent. That is the defect I want gone.

The fix I want is one shared flow. Every order-based entry point should call it, so all of them behave exactly like the Guid overload does now. I will turn the body of the Guid overload into a private static method, ProcessMixPayPayment(decimal sum, Guid orderId, IOrder order). The method keeps the blocking and failure contract described in the existing doc comment, and that comment moves onto it. The Guid overload becomes a thin wrapper. It still resolves the order with GetOrderById(orderId) and passes both the id and the order on. The two IOrder entry points pass order.Id and the order they already hold.

I keep orderId as its own parameter instead of reading order.Id inside the shared method. The Guid overload's trace id today is orderId.ToString(), taken straight from its argument. Passing that same Guid through keeps its link byte for byte what it is now. For the IOrder entry points, order.Id is the order's own id. It is the same value the Guid overload would receive for that order, so a given order gets one trace id whichever way the front enters.

I considered an alternative. The IOrder overloads could call the Guid overload with order.Id and fill the unused parameters with placeholders. I reject it for two reasons. It costs a pointless second lookup of an order the caller already has. It also ties the shared flow to a public signature full of arguments the flow never reads, such as paymentTypeId, transactionId, pointOfSale, cashier, printer and context. A private method with only the three values the flow needs says plainly what it depends on.

The flow reads nothing from the instance, which is why the method can be static. Settings.Default, PluginContext, ApiClient.Client and PrintHelper are all reached statically already. Making it static also shows that the payment state lives only in the call. It does not live in the remoting object, whose lifetime InitializeLifetimeService makes infinite.

Within the shared method the local order variable disappears, because order is now a parameter. Keeping the GetOrderById line there would not compile. It would also repeat the lookup for the IOrder callers. The comment that explained why the order was fetched, for the number in the remark, moves into the wrapper next to the lookup. The shared method gets a short note that the caller has already resolved the order and that it is used only for the remark. The stray whitespace lines at the top of the old body go at the same time.

The caller-visible change is about exceptions and blocking, and I name it in the task. The interactive Pay and the IOrder PaySilently now throw InvalidOperationException "QR code printing failed" when no cheque printer is found or printing fails. They throw InvalidOperationException "Payment failed", with the cause inside, when polling times out or a poll request fails. Until MixPay answers, they block for roughly the configured timeout. Before, they returned immediately. The Guid overload keeps its current results, messages and order of steps. Only its body moves one level down.

Blocking in the interactive Pay deserves a thought. The front probably calls Pay off the UI thread behind its own progress indication, as it does for other external processors. If so, a wait of about the configured timeout is what a card terminal would cause too. I still have to check that. I will not use the viewManager to show progress here. That would be a separate feature, and the flow's existing behaviour is the contract the task asks to share.

One edge case changes reach. The trace id is the order id, and a repeated attempt for the same order queries the same MixPay trace. Now that the interactive and IOrder paths use the flow too, a second MixPay payment item on one order probably queries the trace of the first. A split payment in two MixPay parts would therefore probably be answered by the earlier payment. Whether CheckPayment treats it that way depends on the client, which still has to be checked. Per-item trace ids would change what gets sent to MixPay, so they stay out of this change. I mention the case so it is not mistaken for something this work settles.

A null order is not new. The Guid overload already dereferences order.Number without a check, and the IOrder entry points receive an order from the front. I do not add a guard for it, because that is not what the task asks for. Likewise, Pay with Guid paymentTypeId and ReturnPayment keep their current bodies. They do not accept a new payment, and refunds are a different question.

Besides the method docs, the class summary should say that the order-based Pay and both PaySilently overloads run the one flow and accept nothing unconfirmed. The Russian summary on the IOrder PaySilently keeps its text, with a line added that points to the shared flow. The interactive Pay gains a summary, since it had none and now carries real behaviour.

Tests should pin several things. Calling the IOrder PaySilently with a sum of 12.50 for order 15 must produce the same link as the Guid overload for that order, with the same trace id and the remark ending in %2315. Both IOrder entry points must throw "QR code printing failed" when no cheque printer is available. A poll that never reports success must end in "Payment failed" with a TimeoutException inside for all three entry points. A first poll that succeeds must return normally from each of them.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// MixPay flow: prints a QR pay link on the receipt printer, then polls MixPay until the
-    /// payment for this order reports success or the configured timeout runs out.
+    /// payment for this order reports success or the configured timeout runs out. The order based
+    /// Pay and both PaySilently overloads run this one flow, so none of them accepts a payment
+    /// that MixPay has not confirmed.
     /// </summary>
     public class PaymentProcessorMixPay : MarshalByRefObject, IExternalPaymentProcessor
     {
@@ -161,6 +163,8 @@
 
         /// <summary>
         /// Метод невзаимодействующей оплаты  
+        /// Runs the shared MixPay flow for this order and blocks until MixPay confirms the payment;
+        /// failures reach the front as exceptions, see ProcessMixPayPayment.
         /// </summary>
         /// <param name="sum">Сумма оплаты</param>
         /// <param name="order">Заказ, на который принимается платеж</param>
@@ -179,6 +183,7 @@
             IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+            ProcessMixPayPayment(sum, order.Id, order);
         }
 
         /// <summary>
@@ -220,8 +225,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Interactive payment. Runs the same MixPay flow as the silent payment: the QR pay link is
+        /// printed and the call blocks until MixPay confirms the payment or the timeout runs out;
+        /// failures reach the front as exceptions, see ProcessMixPayPayment.
+        /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            ProcessMixPayPayment(sum, order.Id, order);
         }
 
         /// <summary>
@@ -269,18 +280,30 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for roughly the configured timeout. A print failure throws
-        /// before polling, with its own message. Every failure inside the loop, timeout included,
-        /// reaches the front as InvalidOperationException "Payment failed", with the cause as the
-        /// inner exception.
+        /// Silent payment by order id. Looks the order up and runs the same MixPay flow as the
+        /// other pay entry points, see ProcessMixPayPayment.
         /// </summary>
         public void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IPaymentDataContext context)
         {
-   
-
             // Used only for the order number in the remark.
             var order = PluginContext.Operations.GetOrderById(orderId);
+            ProcessMixPayPayment(sum, orderId, order);
+        }
+
+        /// <summary>
+        /// Shared MixPay flow behind every pay entry point. Blocks the calling thread for roughly
+        /// the configured timeout. A print failure throws before polling, with its own message.
+        /// Every failure inside the loop, timeout included, reaches the front as
+        /// InvalidOperationException "Payment failed", with the cause as the inner exception.
+        /// </summary>
+        /// <param name="sum">Сумма оплаты</param>
+        /// <param name="orderId">Идентификатор заказа, used as the MixPay trace id</param>
+        /// <param name="order">Заказ, used only for its number in the remark</param>
+        private static void ProcessMixPayPayment(decimal sum, Guid orderId, IOrder order)
+        {
+            // The caller has already resolved the order; it is used only for the order number
+            // in the remark.
 
             var payeeId = Settings.Default.MixPayPayeeId;
             var settlementAssetId = Settings.Default.MixPaySettlementAssetId;
